A calendar entry may leave its enabled flag unset, but nothing defines what that means when a partial set of entries meets a list that already exists. Callers have to combine the two by hand, and a plain replacement loses a known flag whenever the newer entry leaves it unset.

We want one supported way to apply partial changes to a list of calendar entries. The result should have one entry per identified calendar, in a stable order, with unset flags preserving what was known. Inputs must stay untouched, and a change that identifies no calendar should be rejected.

Both members of this class are nullable: Id is a Guid? and Enabled is a bool?, and both are marked EmitDefaultValue=false. So an entry can be partial. It can identify a calendar without saying anything about its flag, and it can even carry a flag without identifying a calendar. The summaries only say that the members are read and written, so the meaning of null is left for each reader to guess.

That matters because entries travel in lists. ExternalCalendar exposes its Calendars as a List of SingleCalendar, and ExternalCalendarMapper fills a list called calendarsToHide with new entries. As soon as someone holds a list of known entries and receives a smaller list of changes, they need a rule for joining them. The class offers none today, so the rule would be written again wherever it is needed, probably with small differences each time.

The obvious shortcuts go wrong on the null flag. Take calendar A with Enabled true in the known list, and a change that holds A with Enabled null. Equality compares content, and its comment says that null is unequal to true or false, so these two entries are unequal. A union based on equality therefore keeps A twice, once with true and once with null. Replacing the old entry with the new one keeps A once but turns a known true into null. Neither outcome is what a partial change intends.

I want the operation to live on SingleCalendar itself, because the meaning of its nulls belongs there and not in a mapper. A static ApplyChanges takes the current entries and the changes and returns a new list. Changing Equals to compare ids alone would be a tempting alternative, but existing comparisons would then give other answers, and two entries with opposite flags would count as the same. I leave the condition in Equals alone and only extend its comment to separate the two ideas.

The core rule is that a flag with a value wins and a null flag leaves the earlier value standing. The coalescing operator expresses that precisely, since it falls back on null and not on false. With A true and B null as the current entries, and the changes B false, C true and A null, the new code returns A true, B false, C true. B takes the explicit false, A keeps its true, and C is added at the end because its id has not been met before.

Order comes from a dictionary that maps each Guid to its position in the result. A known calendar stays where it first appeared and a new one is appended, so a change never reshuffles the entries before it. The lookup also avoids scanning the result for every entry. If the current list already contains the same id twice, the later entry is folded into the first by the same rule: A true followed by A false yields a single A with false. That is what makes one entry per identified calendar hold for the whole result, and not just for the changed part.

Entries without an id need separate thought. Equality treats two null ids as matching, which is reasonable when comparing content, but it would be wrong to conclude that two unidentified entries concern the same calendar. In the current list I keep each of them as its own entry, so existing data does not vanish. In the changes, a missing id means that there is nothing to apply the flag to, so I throw an ArgumentException. Silently dropping it would hide a mistake by the caller, and appending it would add an entry that no later change could ever reach.

A null list on either side counts as no entries. Calendars is a settable property, so it can be null, and a list that was never set fits the same reading as a flag that was never set: it says nothing. A null element in the current list is skipped because it holds no data to preserve, while a null among the changes is rejected together with the changes that lack an id.

The properties are mutable, so returning the original instances would tie the result to its inputs. Every entry that goes into the result is therefore built through the existing constructor, and later flags are written only to those new objects. If a bad change turns up halfway through, the exception leaves both input lists and their entries as they were. The constructor keeps its signature and its assignments, so the way the mapper creates entries continues to compile and behave as before. The only import needed is System.Collections.Generic.

Tests should pin down the A, B and C example including its order, and check false over true separately from null over true, because confusing those two is the likeliest regression. They should also cover a repeated id in the current list, two current entries without ids both surviving, null lists giving an empty result, and a change without an id throwing. A last one should alter a returned entry and confirm that the input entry keeps its flag.

@@ -1,23 +1,25 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Loop.Core.Roster.Dto
 { 
     /// <summary>
-    /// SingleCalendar
+    /// SingleCalendar. An entry may be partial: a null member says nothing about the calendar.
+    /// Use <see cref="ApplyChanges" /> to lay partial entries over existing ones.
     /// </summary>
     [DataContract]
     public class SingleCalendar :  IEquatable<SingleCalendar>
     { 
         /// <summary>
-        /// Gets or Sets Id
+        /// Gets or Sets Id. Null means that the entry does not identify a calendar.
         /// </summary>
         [DataMember(Name="id", EmitDefaultValue=false)]
         public Guid? Id { get; set; }
 
         /// <summary>
-        /// Gets or Sets Enabled
+        /// Gets or Sets Enabled. Null means that the flag is left open, which is not the same as false.
         /// </summary>
         [DataMember(Name="enabled", EmitDefaultValue=false)]
         public bool? Enabled { get; set; }
@@ -31,6 +33,52 @@
         { 
             this.Id = id;
             this.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Lays partial changes over a list of entries. The result has one entry per identified
+        /// calendar: known calendars keep their position and new ones follow in order of appearance.
+        /// The inputs are not modified.
+        /// </summary>
+        /// <param name="current">Entries to start from; null counts as none.</param>
+        /// <param name="changes">Changes to apply in order; null counts as none.</param>
+        /// <returns>New list with new entries</returns>
+        /// <exception cref="ArgumentException">A change does not identify a calendar.</exception>
+        public static List<SingleCalendar> ApplyChanges(IEnumerable<SingleCalendar> current, IEnumerable<SingleCalendar> changes)
+        {
+            var result = new List<SingleCalendar>();
+            var positions = new Dictionary<Guid, int>();
+
+            foreach (SingleCalendar entry in current ?? new List<SingleCalendar>())
+            {
+                if (entry != null)
+                    LayOver(result, positions, entry);
+            }
+
+            foreach (SingleCalendar change in changes ?? new List<SingleCalendar>())
+            {
+                if (change == null || !change.Id.HasValue)
+                    throw new ArgumentException("Every change needs the id of a calendar.", nameof(changes));
+                LayOver(result, positions, change);
+            }
+
+            return result;
+        }
+
+        private static void LayOver(List<SingleCalendar> result, Dictionary<Guid, int> positions, SingleCalendar entry)
+        {
+            int position;
+            if (entry.Id.HasValue && positions.TryGetValue(entry.Id.Value, out position))
+            {
+                // A null flag leaves the earlier one standing; false is a real value and wins.
+                result[position].Enabled = entry.Enabled ?? result[position].Enabled;
+                return;
+            }
+
+            // Entries without an id cannot be matched, so each of them stays on its own.
+            if (entry.Id.HasValue)
+                positions[entry.Id.Value] = result.Count;
+            result.Add(new SingleCalendar(entry.Id, entry.Enabled));
         }
 
         /// <summary>
@@ -65,7 +113,8 @@
         {
             if (input == null)
                 return false;
-            // Ids match when both are null or both hold the same Guid.
+            // Ids match when both are null or both hold the same Guid. This compares content only;
+            // ApplyChanges never takes two entries without an id for the same calendar.
             if (Id.HasValue != input.Id.HasValue || (Id.HasValue && !Id.Equals(input.Id)))
                 return false;
             // Lifted == treats two null flags as equal and null as unequal to true or false.
